The sort comparer for table columns states its rule for blank cells separately in the integer, decimal and percentage readers, and the decimal and percentage readers also repeat the same number parsing. The comparison code goes through the same read, read, compare steps for each numeric column type, and one local named for x actually holds the y row's value. A later change to the blank rule could easily miss a reader and leave column types sorting blanks differently. State each rule once and make the numeric comparisons easy to read. Every sort result must stay exactly as it is today.

The numeric side of this comparer has three readers, GetIntValue, GetDoubleValue and GetPercentValue. Each one parses its text, ignores whether the parse succeeds, and then decides on its own whether the cell is blank. The blank decision is the same in all three: whitespace or empty text yields int.MinValue, and anything else yields the parsed number. It is written three times, and the percentage reader even writes it the other way round, testing for == false and putting int.MinValue in the last position. A reader has to work out that the three lines agree.

The second repetition is the parsing itself. GetDoubleValue and GetPercentValue both declare a double, call double.TryParse and fall back to zero when the text is not a number. The only real differences are that the percentage reader strips trailing percent signs first and divides by 100 afterwards. Those two steps are what the method is about, and today they are buried among lines it shares with its neighbour.

The third repetition is in Compare. The Number, Preceise and Percentage branches each store two values in locals and then compare them. The names do not help: in the Preceise branch the x value is called valx and the y value is called xVal2, so the final line looks as if it compares x with x. The result is correct, but it takes a second look to be sure. Comparing the two reader calls directly removes the locals and the misleading name together.

So I want one method that owns the blank rule and one that owns the forgiving double parse. GetSortValue takes the cell text and the number already parsed from it, and returns int.MinValue for blank text or the parsed number otherwise. ParseDouble returns the parsed value, or zero when the text is not a number. The three readers stay as named steps, because Compare reads well in terms of them, and each keeps only what is particular to its own format.

GetSortValue works in double, so GetIntValue has to return double as well. I am comfortable with that because every 32-bit integer has an exact double representation. Two distinct integers therefore stay distinct and keep their order, and equal ones stay equal. Parsing still goes through int.TryParse, so text such as "1.5" in a Number column still fails to parse and counts as zero. Switching that reader to ParseDouble would look tidier but would give 1.5 and change the order of rows, so I leave it alone. The method is private, so the wider return type does not reach other classes.

The tempting shortcut is to have GetPercentValue call GetDoubleValue on the trimmed text and divide the result by 100. That is wrong in two ways. A blank cell would become int.MinValue divided by 100 instead of int.MinValue. A cell holding only "%" would trim to an empty string and be taken for blank, whereas today it counts as zero. That is why the blank test has to look at the untrimmed text while the parse looks at the trimmed text, and why GetSortValue takes the two separately. I want a short comment at that spot, since the shortcut is the obvious next simplification for someone to try.

Some values make this concrete. In a Percentage column, "%" against "-5%" reads today as 0 and -0.05, so "%" sorts after. With the new readers, ParseDouble gets an empty string and returns 0, GetSortValue sees "%" as non-blank, and the pair is again 0 and -0.05. Under the shortcut, "%" would become -21474836.48 and the order would flip. In a Number column, an empty cell against "42" compares -2147483648 with 42 today, and the same two numbers as doubles afterwards, giving a negative result both times.

The percentage reader also has an explicit branch for null text that returns 0.0, while the other two readers let null fall into the blank case and return int.MinValue. That is an inconsistency, and folding it into the shared rule would save a line. It would also change a result, though, and this work is meant to change none. The null branch stays where it is, ahead of the TrimEnd call that needs it.

I also consider a generic comparison helper that takes the reader as a delegate, so that Compare names only the reader for each type. It would remove very little beyond what direct calls already remove, and it would probably create a delegate on each comparison, which is a poor trade inside a sort. A plain expression of the form reader of x compared with reader of y is short enough to repeat three times without hiding anything.

Tests should pin down the order rather than the helpers, since those are private. For each of the three numeric types I would check a blank cell against a small negative number, unparseable text against zero, and two ordinary values in both directions. Percentage additionally needs "%" against "-5%" and "12.5%" against "12.5", which must compare as equal. Number needs "1.5" against "0", also equal, and two neighbouring values near the top of the integer range, to show that the wider return type loses nothing.

@@ -36,25 +36,19 @@
 
             if (ColumnType==ColumnType.Number)
             {
-                var xVal1 = GetIntValue(xStr);
-                var yVal1 = GetIntValue(yStr);
-                return xVal1.CompareTo(yVal1);
+                return GetIntValue(xStr).CompareTo(GetIntValue(yStr));
             }
 
             if (ColumnType == ColumnType.Preceise)
             {
-                var valx = GetDoubleValue(xStr);
-                var xVal2 = GetDoubleValue(yStr);
-                return valx.CompareTo(xVal2);
+                return GetDoubleValue(xStr).CompareTo(GetDoubleValue(yStr));
             }
 
             if (ColumnType==ColumnType.Percentage)
             {
                 // Only a trailing percent sign is removed before dividing by 100, so "12.5%" and
                 // "12.5" both become 0.125.
-                var xVal3 = GetPercentValue(xStr);
-                var yVal3 = GetPercentValue(yStr);
-                return xVal3.CompareTo(yVal3);
+                return GetPercentValue(xStr).CompareTo(GetPercentValue(yStr));
             }
             if (ColumnType==ColumnType.Time)
             {
@@ -70,27 +64,43 @@
             return 0;
         }
 
-        private int GetIntValue(string str)
+        /*
+         * The one place that decides how a blank cell sorts: blank text gives int.MinValue, any
+         * other text gives the number already parsed from it. Pass the cell text as it was read,
+         * before anything is trimmed from it.
+         */
+        private double GetSortValue(string str, double parsed)
         {
-            int iVal = 0;
+            return string.IsNullOrWhiteSpace(str) ? int.MinValue : parsed;
+        }
+
+        // Text that is not a number, including empty text, gives zero.
+        private double ParseDouble(string str)
+        {
+            double dVal;
+            double.TryParse(str, out dVal);
+            return dVal;
+        }
+
+        // Every int is exact as a double, so the wider return type does not affect the order.
+        private double GetIntValue(string str)
+        {
+            int iVal;
             int.TryParse(str, out iVal);
             // For example, "" gives int.MinValue, "abc" gives 0 and "42" gives 42.
-            return string.IsNullOrWhiteSpace(str) ? int.MinValue : iVal;
+            return GetSortValue(str, iVal);
         }
 
         private double GetDoubleValue(string str)
         {
-            double dVal = 0.0;
-            double.TryParse(str, out dVal);
-            return string.IsNullOrWhiteSpace(str) ? int.MinValue : dVal;
+            return GetSortValue(str, ParseDouble(str));
         }
 
         private double GetPercentValue(string str)
         {
             if (str == null) return 0.0;
-            double dVal = 0;
-            double.TryParse(str.TrimEnd('%'), out dVal);
-            return string.IsNullOrWhiteSpace(str) == false ? dVal / 100.0 : int.MinValue;
+            // The blank check needs the untrimmed text: a lone "%" counts as zero, not as blank.
+            return GetSortValue(str, ParseDouble(str.TrimEnd('%')) / 100.0);
         }
 
     }
